The ad manager base class keeps track of the foreground activity, but nothing can find out when that activity changes. A subclass that needs an activity to show an ad can only check the field at some moment and hope it is set. It cannot react when an activity first becomes available or when the tracked one goes away. We want the base class to announce every real change of the tracked activity, giving both the old and the new one. Subclasses and outside code can then act at the right moment without polling. A failing listener must not break the app's lifecycle handling.

Today the class registers itself for activity lifecycle callbacks and writes to a protected `currentActivity` field. `OnActivityStarted` and `OnActivityResumed` both assign the incoming activity. `OnActivityDestroyed` sets the field to null only when the destroyed activity is the tracked one. That is the whole mechanism. The field is just a value that subclasses read whenever they happen to look, and no code runs when it changes.

This is a real gap for the subclasses that derive from this class. `AppOpenAdManager` and `InterstitialAdManager` both extend it, and showing a full-screen ad needs an activity. An ad can finish loading at a moment when no activity is tracked. The comment in the constructor says an activity that was already resumed before construction stays untracked until it starts or resumes again. In that case the subclass has no hook to learn that an activity has arrived. `InterstitialAdManager` currently reaches for `Platform.CurrentActivity` instead of the tracked field, which probably reflects how little the field offers today. The same gap applies to going away: when the tracked activity is destroyed, nothing says so, and a subclass holding a pending show has to find out on its own.

The need is a notification that fires exactly when the tracked activity changes and carries both the previous and the current activity. I plan two layers. The first is a protected virtual `OnCurrentActivityChanged(previous, current)`, which subclasses can override in the usual .NET style. The second is a public `CurrentActivityChanged` event, which the base implementation of that method raises, so code that does not derive from the class can subscribe too. The event arguments are a small nested `CurrentActivityChangedEventArgs` type with read-only `Previous` and `Current` properties. Nesting keeps it next to the only class that raises it.

The three assignments go through one private `TrackActivity(activity)` helper. If the incoming activity is the same reference as the tracked one, it returns without doing anything. Otherwise it remembers the old value, stores the new one, and calls the virtual method. Centralising the assignment means the rule about when a change counts lives in one place rather than three. The destroy path keeps its existing guard and calls `TrackActivity(null)` in place of the direct null assignment. The guard in `TrackActivity` uses the same reference comparison that `OnActivityDestroyed` already uses, so the two agree on what "the same activity" means.

I considered raising the notification from every started and resumed callback, which would be simpler. But every activity that comes to the foreground normally passes through both callbacks in a row. The listener would hear twice about an activity it already knows. It would then have to filter duplicates itself or risk showing something twice. Deduplicating in the base class is cheaper and matches the word "changed".

I also looked at turning the field into a property whose setter raises the event. The field is protected, and the subclasses may assign or read it directly. Changing its kind could break them or surprise them with notifications from their own writes. So the field stays exactly as it is. Only the lifecycle callbacks report changes, and a subclass that writes the field itself gets no notification, as today.

Here is a worked case. Say no activity is tracked and activity A starts and then resumes. Today the field becomes A on the start, is set to A again on the resume, and nothing else happens. With the change, the start finds null tracked and A incoming, so the field becomes A and the notification fires with previous null and current A. The resume finds A already tracked and returns early, so there is no second notification. Now say A is tracked and is destroyed. Today the field becomes null silently. With the change, the notification fires with previous A and current null.

A second case covers a hand-over. Activity B starts while A is tracked, and A is destroyed afterwards. B's start reports previous A and current B. B's resume reports nothing. A's destroy fails the existing equality guard, so B stays tracked and no notification fires. That matches the current comment on `OnActivityDestroyed`, which remains true.

Exceptions need care. The notification runs inside the platform's lifecycle dispatch. A handler that throws would propagate into `OnActivityStarted` or `OnActivityResumed` and probably take the app down. The base `OnCurrentActivityChanged` therefore wraps the event invocation in a try/catch and reports the failure through the existing `_logger` with `LogError`. That logger is already created in the constructor under the runtime type name. One consequence is that a throwing handler stops the remaining handlers in the invocation list for that change. I accept that and document only that the failure is logged rather than allowed to escape. An override that does not call the base is responsible for its own exceptions, as with any virtual hook.

Other parts need updating too. The header comment that describes the lifecycle handling gains a sentence about the notification and its once-per-change behaviour. The comment in `OnActivityResumed` about the latest activity winning still holds, and it gets a note that the same activity does not trigger a second report. `GetAdRequest` is untouched, since it is static and has nothing to do with activity tracking. None of the existing callers change: `MainActivity` calling the static request builder and the subclasses calling `GetAdRequest()` compile and behave exactly as before. Lifecycle callbacks probably all arrive on the main thread, so I add no locking. Handlers therefore run on the main thread as well, which is where ad-showing code wants to be.

A test should pin down several things. Calling started then resumed with the same activity yields exactly one notification, with previous null and the activity as current. Starting a second activity yields one notification from the first to the second. Destroying an untracked activity yields none and leaves the field unchanged. Destroying the tracked activity yields one notification ending in null. A handler that throws does not make the lifecycle method throw, and the field still holds the new activity afterwards, because the assignment happens before the notification.

@@ -2,7 +2,9 @@
  * Tracks the foreground activity for ad subclasses and builds ad requests that carry the user's
  * personalisation choice. The constructor registers the object for app-wide activity lifecycle
  * callbacks. Started and resumed events set currentActivity, destroy clears it, and the other
- * events are ignored. GetAdRequest reads SettingsService.Npa on every call. It pushes that value
+ * events are ignored. Each real change of the tracked activity is reported once through
+ * OnCurrentActivityChanged and the CurrentActivityChanged event, with the previous and the new
+ * activity. GetAdRequest reads SettingsService.Npa on every call. It pushes that value
  * to the AppLovin and Vungle consent settings, then attaches it as "npa" extras for the AdMob,
  * AppLovin and Vungle adapters, so each request reflects the current setting.
  */
@@ -30,6 +32,12 @@
 		protected readonly ILogger _logger;
 		protected MainApplication _mainApplication;
 		protected Android.App.Activity currentActivity;
+
+		/// <summary>
+		/// Raised when the tracked activity changes. Repeated started and resumed events for the
+		/// activity already tracked do not raise it again.
+		/// </summary>
+		public event EventHandler<CurrentActivityChangedEventArgs> CurrentActivityChanged;
 
 		public BaseAdManager(MainApplication mainApplication)
 		{
@@ -64,19 +72,50 @@
 		public void OnActivityDestroyed(Activity activity)
 		{
 			if (this.currentActivity == activity)
-				this.currentActivity = null;
+				TrackActivity(null);
 		}
 
 		public void OnActivityResumed(Activity activity)
 		{
 			// Started and resumed both overwrite the field, so the latest activity to start or
-			// resume wins.
-			this.currentActivity = activity;
+			// resume wins. The same activity arriving again is not reported a second time.
+			TrackActivity(activity);
 		}
 
 		public void OnActivityStarted(Activity activity)
 		{
+			TrackActivity(activity);
+		}
+
+		/// <summary>
+		/// Stores the activity and, when it differs from the one tracked before, reports the
+		/// change. Started followed by resumed for the same activity reports it once.
+		/// </summary>
+		private void TrackActivity(Activity activity)
+		{
+			if (this.currentActivity == activity)
+				return;
+			var previous = this.currentActivity;
 			this.currentActivity = activity;
+			OnCurrentActivityChanged(previous, activity);
+		}
+
+		/// <summary>
+		/// Called after the tracked activity changes. Subclasses can override it to react, for
+		/// example to show an ad that was waiting for an activity; the base raises
+		/// CurrentActivityChanged. A throwing handler is logged rather than allowed to escape
+		/// into the lifecycle callback.
+		/// </summary>
+		protected virtual void OnCurrentActivityChanged(Activity previous, Activity current)
+		{
+			try
+			{
+				CurrentActivityChanged?.Invoke(this, new CurrentActivityChangedEventArgs(previous, current));
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "CurrentActivityChanged handler failed");
+			}
 		}
 
 
@@ -96,5 +135,20 @@
 				.AddNetworkExtrasBundle(Java.Lang.Class.FromType(typeof(VungleMediationAdapter)), npaBundle);
 			return builder.Build();
 		}
+
+		public class CurrentActivityChangedEventArgs : EventArgs
+		{
+			public CurrentActivityChangedEventArgs(Activity previous, Activity current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+
+			/// <summary>The activity tracked before the change, or null if none was.</summary>
+			public Activity Previous { get; }
+
+			/// <summary>The activity tracked now, or null once the tracked one is destroyed.</summary>
+			public Activity Current { get; }
+		}
 	}
 }
